The ignored gateway and label lists in the CloudHealth settings only take effect when written as a configuration array with one id per element. A single value such as "id1, id2", the natural form for an environment variable, is silently dropped, and an element holding several ids matches nothing. Both forms should work, separated by commas or semicolons, so devices meant to be ignored stay out of the health summary.

`IgnoredIds` builds its set purely from `GetChildren()` on the `CloudHealth:` section. That fits a JSON array, where each element is a child with its own value. When the setting is one plain string, the section has a value but no children, so the result is an empty set. Nothing signals the mistake: the operator believes a device is ignored, while the health summary probably still counts it. The same happens when several ids are pasted into one array element, because the whole text is normalized as one id.

Take `CloudHealth:IgnoredEslMacs` set to "00:1A:2B:3C:4D:5E, 00:1A:2B:3C:4D:5F". Today the set comes back empty. If that text is instead the only element of an array, the set holds one entry, "001a2b3c4d5e, 001a2b3c4d5f", which no single device MAC can equal. With the new code both spellings give two entries, "001a2b3c4d5e" and "001a2b3c4d5f". An ordinary array with one id per element gives exactly the entries it gives now.

The fix belongs where the settings are read, not in `NormalizeId`. Device MACs pass through that method too, and it turns one id into one id, so teaching it about lists would muddle both uses. I read the section's own value as well as its children and send each through one small helper that splits, normalizes and skips blanks. Splitting only on commas and semicolons is deliberate: colons, dashes and dots already occur inside an id. A space could also sit inside a hand-written MAC, so ids separated by spaces alone remain a single entry that matches nothing.

Some edges need care. A trailing comma or a doubled separator yields an empty piece, and the length check still keeps it out of the set; otherwise a blank entry could match a device whose MAC is null. A missing section has a null value and no children, so it still gives an empty set. Configuration sources can be layered, so a plain value from one source may sit beside an array from another. I combine the two instead of letting one win, since discarding either would bring back the silent loss. The consequence is that a plain value adds to an array and does not replace it, which the comment should say.

`RootV1Controller` calls `Apply`, and its signature is unaffected. What can change for that caller is the summary itself on installations that already have a plain or combined value, because those ids begin to count as ignored, which is the aim. Tests should pin down a plain value with two ids, an array element with two ids, a one-id-per-element array, a value such as "id1,; " that yields one entry, and a plain value alongside an array. The comment at the top of the file should mention the accepted forms too.

@@ -5,7 +5,9 @@
  * configured ignore lists, keeping only BLE devices. It counts connected gateways, then maps each
  * linked label's severity flags into failure and maintenance categories. Finally it writes counts,
  * status strings and reason messages onto the response. Ignore-list entries and device MACs both
- * pass through NormalizeId, so they match regardless of separators or case.
+ * pass through NormalizeId, so they match regardless of separators or case. An ignore list may be
+ * a configuration array, a single value, or both, and any value may name several ids split by
+ * commas or semicolons.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -237,13 +239,35 @@
         }
 
         /// <summary>
-        /// A missing section gives an empty set. Entries that normalize to an empty string are
-        /// skipped, so a blank entry cannot match a device whose MAC is null.
+        /// A missing section gives an empty set. The list may be an array or one plain value, as
+        /// an environment variable would supply it; when layered sources give both, the ids are
+        /// combined.
         /// </summary>
         private static HashSet<string> IgnoredIds(IConfiguration configuration, string key)
-            => new(configuration.GetSection("CloudHealth:" + key).GetChildren()
-                .Select(entry => NormalizeId(entry.Value))
-                .Where(id => id.Length > 0), StringComparer.OrdinalIgnoreCase);
+        {
+            var section = configuration.GetSection("CloudHealth:" + key);
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A plain value sits on the section itself and never shows up among its children.
+            AddIds(ids, section.Value);
+            foreach (var entry in section.GetChildren())
+                AddIds(ids, entry.Value);
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits value at commas and semicolons and adds each id. Parts that normalize to an
+        /// empty string are skipped, so a blank entry or a trailing comma cannot match a device
+        /// whose MAC is null.
+        /// </summary>
+        private static void AddIds(HashSet<string> ids, string value)
+        {
+            foreach (var part in (value ?? string.Empty).Split(',', ';'))
+            {
+                var id = NormalizeId(part);
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+        }
 
         /// <summary>
         /// Example: " 00:1A-2B.3C " becomes "001a2b3c", and null becomes an empty string.
